Each column's position in the payment mode option rows is given as a bare number twice: once where the column is described and again where its value is written. Nothing ties the two together. Several columns are text, and ExternalID and MappingID even share the same size, so if the column order changes in only one of the two places, values can land in the wrong database column without any error. The position of each column should be stated once and by name, and everything that describes or fills a row should follow it. The rows sent today must stay exactly the same.

The enumerator describes eight columns in a `SqlMetaData` array and then fills a `SqlDataRecord` for each entity. The description assigns `metaData[0]` to `metaData[7]`, and the writes use the same numbers again in calls such as `SetString(1, entity.ExternalID)` and `SetDBNull(1)`. A nullable column therefore has its position written three times: once in the metadata and once in each branch of its null check. Only the reader's care keeps these numbers in agreement.

This matters because a table-valued parameter is matched to the table type by column position. If the column order on the database side changes, the metadata has to follow, and so does every write. Some mismatches fail loudly: calling `SetInt32` on a BigInt column, for example, is rejected because the types differ. Mismatches between text columns do not fail that way. ExternalID and MappingID are both `NVarChar` of size 200, so exchanging them in one half of the method alone produces a record that looks perfectly valid.

Take an entity with ExternalID "EXT-7" and MappingID "MAP-3". Suppose the table type is reordered so that MappingID comes second and ExternalID fourth, and someone updates only `metaData[1]` and `metaData[3]`. The present writes still put "EXT-7" at position 1 and "MAP-3" at position 3, so each value is stored under the other column's name. With named positions, the same reorder means giving `MappingIDColumn` the value 1 and `ExternalIDColumn` the value 3. The metadata and the writes then move together, and "EXT-7" arrives in ExternalID.

I therefore declare one private constant per column, plus `ColumnCount` for the array size, and use them in both halves of the method. The constants sit at the top of the class in table order, so they can be compared with the database definition at a glance. They are private because nothing outside needs them. The repository creates this table through its parameterless constructor, which stays as it is.

Another option would be to look up the position by column name through the record at write time. That would replace repeated numbers with repeated strings, and a misspelt string would only surface when a row is built, whereas the compiler catches a misspelt constant. An enum would also give names, but every use as an array index or setter argument would need a cast to `int`. Plain `int` constants fit the existing calls without either drawback.

I also considered moving the null checks for the text columns into a shared helper. It would not suit every column: Description is converted to a string as it is passed to `SetString`, and its check looks at `entity.Description.Value` as well as the object, while the parent id needs its cast to `long`. The problem here is duplicated positions, not the null handling, so I leave each condition as it stands and change only the position passed to the setter.

The constants can still be given wrong values, but most slips now show up early. If two columns receive the same number, one slot of the metadata array is never filled, and the `SqlDataRecord` constructor refuses a null entry. If `ColumnCount` is too small, the assignment to the last column goes out of range. What remains uncaught is an order that is consistent here but differs from the table type, and no code in this class can detect that.

For today's data the result must be identical, because the constants carry the numbers 0 to 7 in the current order. The entity above still yields "EXT-7" at position 1 and "MAP-3" at position 3. An entity with a null DefaultLanguage and a PersistOrder of 4 gives DBNull at position 6 and 4 at position 7, both before and after. Keeping the positions also matters for `entity.PrepareDataRecord(dataRecord)`, which receives the filled record and probably addresses columns by number if it adjusts any.

A test should enumerate a table holding one fully populated entity and check, for each position from 0 to 7, both the column name reported by the record and the value stored there. Distinct values for ExternalID and MappingID are essential, since equal ones would hide an exchange. A second entity with null text properties and a null parent id should give DBNull at positions 0, 1, 3, 4, 5 and 6. Each row has to be checked before the enumerator advances, because the same record object is refilled for every entity.

@@ -15,6 +15,18 @@
 
     public class PaymentModeOptionInsertTable : InsertTable<PaymentModeOption>, IEnumerable<SqlDataRecord>
     {
+        // Position of each column in the row, in the order of the table type on the database side.
+        // The metadata and the row writes both use these, so a column is moved by changing them here.
+        private const int DescriptionColumn = 0;
+        private const int ExternalIDColumn = 1;
+        private const int DisabledColumn = 2;
+        private const int MappingIDColumn = 3;
+        private const int UniqueIdentifierColumn = 4;
+        private const int PaymentModesOptionsColumn = 5;
+        private const int DefaultLanguageColumn = 6;
+        private const int PersistOrderColumn = 7;
+        private const int ColumnCount = 8;
+
         public PaymentModeOptionInsertTable() { }
         public PaymentModeOptionInsertTable(IEnumerable<PaymentModeOption> list) : base(list) { }
 
@@ -24,15 +36,15 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            SqlMetaData[] metaData = new SqlMetaData[8];
-            metaData[0] = new SqlMetaData("Description", SqlDbType.NVarChar, 300);
-            metaData[1] = new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200);
-            metaData[2] = new SqlMetaData("Disabled", SqlDbType.Bit);
-            metaData[3] = new SqlMetaData("MappingID", SqlDbType.NVarChar, 200);
-            metaData[4] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
-            metaData[5] = new SqlMetaData("PaymentModesOptions", SqlDbType.BigInt);
-            metaData[6] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
-            metaData[7] = new SqlMetaData("PersistOrder", SqlDbType.Int);
+            SqlMetaData[] metaData = new SqlMetaData[ColumnCount];
+            metaData[DescriptionColumn] = new SqlMetaData("Description", SqlDbType.NVarChar, 300);
+            metaData[ExternalIDColumn] = new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200);
+            metaData[DisabledColumn] = new SqlMetaData("Disabled", SqlDbType.Bit);
+            metaData[MappingIDColumn] = new SqlMetaData("MappingID", SqlDbType.NVarChar, 200);
+            metaData[UniqueIdentifierColumn] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
+            metaData[PaymentModesOptionsColumn] = new SqlMetaData("PaymentModesOptions", SqlDbType.BigInt);
+            metaData[DefaultLanguageColumn] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
+            metaData[PersistOrderColumn] = new SqlMetaData("PersistOrder", SqlDbType.Int);
             SqlDataRecord dataRecord = new SqlDataRecord(metaData);
 
             foreach (PaymentModeOption entity in this)
@@ -40,35 +52,35 @@
                 // Description is written as DBNull when the object itself or its Value is null.
                 // Otherwise its string form goes into the 300-character column.
                 if (entity.Description != null && entity.Description.Value != null)
-                    dataRecord.SetString(0, entity.Description);
+                    dataRecord.SetString(DescriptionColumn, entity.Description);
                 else
-                    dataRecord.SetDBNull(0);
+                    dataRecord.SetDBNull(DescriptionColumn);
                 if (entity.ExternalID != null)
-                    dataRecord.SetString(1, entity.ExternalID);
+                    dataRecord.SetString(ExternalIDColumn, entity.ExternalID);
                 else
-                    dataRecord.SetDBNull(1);
-                dataRecord.SetBoolean(2, entity.Disabled);
+                    dataRecord.SetDBNull(ExternalIDColumn);
+                dataRecord.SetBoolean(DisabledColumn, entity.Disabled);
                 if (entity.MappingID != null)
-                    dataRecord.SetString(3, entity.MappingID);
+                    dataRecord.SetString(MappingIDColumn, entity.MappingID);
                 else
-                    dataRecord.SetDBNull(3);
+                    dataRecord.SetDBNull(MappingIDColumn);
                 // UniqueIdentifier and DefaultLanguage are written as DBNull when null; PersistOrder
                 // is always written.
                 if (entity.UniqueIdentifier != null)
-                    dataRecord.SetString(4, entity.UniqueIdentifier);
+                    dataRecord.SetString(UniqueIdentifierColumn, entity.UniqueIdentifier);
                 else
-                    dataRecord.SetDBNull(4);
+                    dataRecord.SetDBNull(UniqueIdentifierColumn);
                 // The nullable parent id is cast to long for the BigInt PaymentModesOptions
                 // column, and null becomes DBNull.
                 if (entity.PaymentModesOptionsId != null)
-                    dataRecord.SetInt64(5, (long)entity.PaymentModesOptionsId);
+                    dataRecord.SetInt64(PaymentModesOptionsColumn, (long)entity.PaymentModesOptionsId);
                 else
-                    dataRecord.SetDBNull(5);
+                    dataRecord.SetDBNull(PaymentModesOptionsColumn);
                 if (entity.DefaultLanguage != null)
-                    dataRecord.SetString(6, entity.DefaultLanguage);
+                    dataRecord.SetString(DefaultLanguageColumn, entity.DefaultLanguage);
                 else
-                    dataRecord.SetDBNull(6);
-                dataRecord.SetInt32(7, entity.PersistOrder);
+                    dataRecord.SetDBNull(DefaultLanguageColumn);
+                dataRecord.SetInt32(PersistOrderColumn, entity.PersistOrder);
                 // This is called after all eight columns are set, so the entity can adjust the row
                 // just before it is yielded.
                 entity.PrepareDataRecord(dataRecord);
